The InMobi bridge lets the game pass only an age bracket and a gender to the SDK. There is no way to give an exact age or birth year, education level, language, postal or area code, interests or a city/state/country location, even though these are the usual InMobi targeting inputs and the bridge is meant to cover setup and targeting. Games that know these values cannot pass them on, which weakens ad relevance. Please expose these targeting values through the bridge. Clearly invalid input, such as a non-positive age or an interest that contains a comma, should be rejected on the C# side.

The static half of this file is small. InMobiBridge holds one AndroidJavaClass for the Java bridge class and forwards a handful of calls through CallStatic: init with the account id, a version getter, setLogLevel, setAgeGroup and setGender. The two targeting calls take enums from InMobiCfg and send them as their ordinals. The file's header says these static calls are for "setup and targeting", but targeting stops at a bracket and a gender. Anything more specific that the game knows about the player cannot reach the SDK.

The gap is plain from the method list. A game that asks for a birth year during onboarding, or that knows the device language and the player's region, has nowhere to put that data. It would have to add its own JNI calls next to this class, and that defeats the point of keeping every call to the Java bridge class in one place behind klass.

I will add the missing inputs as more static methods on InMobiBridge, in the same one-line CallStatic style as their neighbours. The new methods are an exact age, a year of birth, education, language, postal code, area code, interests, and a location made of city, state and country. Each forwards to a Java static method of the same name on the bridge class, with one exception noted below. The Java class very likely needs matching methods. Before this ships I still have to confirm that it has them, or add them there. The C# side can only name the calls.

Education is the one new value that works like the existing enums. AgeGroup and Gender live in InMobiCfg, but InMobiCfg is a configuration type and I am not changing it here. I will declare Education inside InMobiBridge, next to LogLevel, because LogLevel is already a bridge-local enum sent as an ordinal. Its doc comment follows the LogLevel pattern and states the ordinal outright: POST_GRADUATE_OR_ABOVE arrives as 2. The header already warns that enum order must match the Java side, and that warning now covers Education too. The Java decoder has to use the same three-value order.

The free-form values cross the boundary as strings, since JNI marshals them without fuss. Interests are the exception worth thinking about. I could pass a string array, but the SDK expects one comma-separated string. Joining on the C# side keeps the Java signature a single String and avoids array marshalling. The method takes params string[] so callers can write setInterests("cars", "sports"), which sends "cars,sports". An interest that itself contains a comma would quietly become two interests after the join. I will reject that with an ArgumentException, found with Array.Exists, so no new import is needed. A null entry contains no comma, so the check skips it. string.Join then turns it into an empty segment, which is harmless. Calling the method with no arguments sends an empty string, which reads naturally as "no interests".

For the numeric values I will add range checks. The existing methods do not validate anything, but they take enums whose values are all valid by design. An int age is different: setAge(0) or setAge(-3) is almost certainly a bug in the caller. Today that mistake cannot happen because no such call exists. With the new method it would travel silently into the SDK, so instead it throws ArgumentOutOfRangeException naming the parameter. setYearOfBirth gets the same non-positive check. I will not guess an upper bound for the year, because that would mean reading the current date, which is logic the bridge has no business owning.

Location gets one method with three strings rather than three separate setters. The SDK treats city, state and country as one location, and a single call keeps the JNI round-trips down. Its Java-side name becomes setLocationWithCityStateCountry, to make clear that it is the textual form rather than a coordinate one. Coordinates would need the device's location services, which is out of scope for this bridge.

I also considered putting all these values into one targeting object sent in a single call. That would need a new Java-side type or a serialized format, and the file has nothing like that. Every other setter is a direct CallStatic. Separate setters keep to the existing pattern and let a game set only what it knows.

The header comment currently says only that enums cross as plain integers. Once strings and a comma-joined list cross as well, it should say so, so that whoever maintains the Java half knows interests arrive joined. I will extend that sentence. The doc comment on klass says it is shared by every static call below, and that stays true, since all new methods use klass.

Nothing existing changes. init, version, setLogLevel, setAgeGroup and setGender keep their signatures and behaviour, the listener and the ad wrappers are untouched, and no other file is known to use any of these members. So this change only adds to what is there.

A test should pin down the C# half. setInterests("cars", "sports") should forward "cars,sports". setInterests("a,b") should throw ArgumentException before any JNI call. setAge(0) and setYearOfBirth(-1) should throw ArgumentOutOfRangeException. setEducation(Education.COLLEGE_OR_GRADUATE) should forward 1. On device, a quick check that each call reaches its Java counterpart without a NoSuchMethodError would catch any name mismatch with the Java bridge class.

@@ -4,7 +4,8 @@
  * their native objects from its createBanner and createInterstitial methods, handing each an
  * InMobiAdListener. The listener's on-prefixed methods receive callbacks for the named Java
  * listener interface and raise them as C# events. Enums cross the boundary as plain integers, so
- * their order must match the Java side.
+ * their order must match the Java side. Free-form targeting values cross as strings; interests
+ * are sent as one comma-separated string.
  */
 using System;
 using com.beltelor.LORVARELGame.Configuration;
@@ -96,6 +97,15 @@
     }
 
     /// <summary>
+    /// Sent to setEducation as its ordinal, so POST_GRADUATE_OR_ABOVE arrives as 2.
+    /// </summary>
+    public enum Education {
+      HIGH_SCHOOL_OR_LESS,
+      COLLEGE_OR_GRADUATE,
+      POST_GRADUATE_OR_ABOVE
+    }
+
+    /// <summary>
     /// Shared by every static call below and by both ad constructors.
     /// </summary>
     public static readonly AndroidJavaClass klass =
@@ -110,6 +120,41 @@
 
     public static void setAgeGroup(InMobiCfg.AgeGroup ageGroup) => klass.CallStatic("setAgeGroup", (int) ageGroup);
 
+    /// <summary>
+    /// Exact age in years; use setAgeGroup when only a bracket is known.
+    /// </summary>
+    public static void setAge(int age) {
+      if (age <= 0)
+        throw new ArgumentOutOfRangeException(nameof(age), age, "Age must be positive");
+      klass.CallStatic("setAge", age);
+    }
+
+    public static void setYearOfBirth(int year) {
+      if (year <= 0)
+        throw new ArgumentOutOfRangeException(nameof(year), year, "Year of birth must be positive");
+      klass.CallStatic("setYearOfBirth", year);
+    }
+
     public static void setGender(InMobiCfg.Gender gender) => klass.CallStatic("setGender", (int) gender);
+
+    public static void setEducation(Education education) => klass.CallStatic("setEducation", (int) education);
+
+    public static void setLanguage(string language) => klass.CallStatic("setLanguage", language);
+
+    public static void setPostalCode(string postalCode) => klass.CallStatic("setPostalCode", postalCode);
+
+    public static void setAreaCode(string areaCode) => klass.CallStatic("setAreaCode", areaCode);
+
+    /// <summary>
+    /// Joined with commas before crossing to Java, so an interest may not contain a comma itself.
+    /// </summary>
+    public static void setInterests(params string[] interests) {
+      if (Array.Exists(interests, interest => interest != null && interest.Contains(",")))
+        throw new ArgumentException("Interests must not contain commas", nameof(interests));
+      klass.CallStatic("setInterests", string.Join(",", interests));
+    }
+
+    public static void setLocation(string city, string state, string country) =>
+      klass.CallStatic("setLocationWithCityStateCountry", city, state, country);
   }
 }
